The communication editor lists every merge field a template can use in one tree, with all groups closed when the window opens. To find a field, the user has to open groups one at a time and read each entry, which is slow when there are many nested fields. Users should be able to type part of a field's description or tag and see only the matching fields, opened out and still under their parent groups. Clearing the text should bring the full tree back. The template preview, the title and what is sent for generation must not change.

The editor builds its field tree once, in the constructor: each child of the root definition becomes a top-level node, and Nodo recurses through Figli to hang the nested fields underneath. Nothing expands a node afterwards, so the tree opens with only the top level visible. The label of each node already carries what a user would search for, the description followed by the tag, but nothing in the window searches it. The only way to a nested field is to open groups by hand.

What is missing is a way to narrow the tree by text. WinForms tree nodes have no visibility switch, so a node can only be hidden by leaving it out of the collection. That points to rebuilding the nodes from the definitions whenever the search text changes. The definitions therefore have to outlive the constructor, where today campi is just a parameter that is read once. I keep it in a field and move the filling of the tree into a method that serves both the first display and every later change of the text.

The alternative the code itself suggests is to keep the tree intact and jump to the next matching node, since every node exists from the start. That is less work, but it shows one hit at a time and leaves the rest of the tree in the way. Someone typing a common word wants to see all the candidates together, with the group each belongs to, because the same description may well occur in several groups. Filtering gives that view directly.

The matching rule needs some care in a hierarchy. A field that matches has to stay, and so do its ancestors, otherwise it would have nowhere to hang. When a group itself matches, I keep everything below it: someone who types the name of a group most likely wants its contents, and an empty group node would be misleading. In Nodo this means that once a field matches, its children are built with an empty filter. A field that neither matches nor has any surviving child yields null, and the caller skips it.

Take a group described as Condominio with tag COND, holding Indirizzo with tag IND and Codice with tag COD. Today all three are always in the tree, with the two children hidden inside the closed group. With "indir" typed, Condominio fails the match itself but stays because Indirizzo survives, and Codice disappears. With "condom" typed, the group matches, so both children remain. With "xyz" typed, the tree is empty.

An empty search must reproduce the present tree exactly. IndexOf with an empty string returns 0, so every field counts as matching and the same nodes appear in the same order, with the same labels and the same definition in Tag. I trim the typed text, so a few stray spaces also mean no search. The tree is expanded only while there is something to search for, so clearing the box returns to the closed groups of the opening state. The comparison ignores case under the current culture, though it still distinguishes accented letters. Rebuilding drops the user's selection and any groups opened by hand, which I accept for a reference list.

The layout has to change a little too. The tree is docked left at a width of 250, and the search box belongs directly above it, not across the whole window beside the title. I put both in a panel with that same dock and width, adding the tree first with Fill so that it takes the space under the box, the same ordering the form already relies on for the preview. With two text boxes in the window, the new one needs a prompt to tell it apart from the title.

The constructor keeps its parameters, so the two places in ModelliUtils that open this editor with a studio taken from the configuration carry on as they are. A null campi still gives an empty tree, whatever is typed. Figli will now be enumerated again each time the text changes; it is probably an ordinary in-memory list, but that is worth checking, because a lazily loaded one would make typing slow.

A test should pin down the cases above on a small nested definition: no text gives the full tree in its original order, a nested match keeps its parent and drops its siblings, a matching group keeps all its children, and text that matches nothing leaves no nodes. It should also check that typing a search and then clearing it restores the full set, since that is where a rebuild could lose or duplicate entries.

@@ -1,8 +1,9 @@
 /*
  * Previews a template's plain text beside a tree of its merge fields and a title box; Genera
  * passes the untouched template bytes and the typed title to the generator, so the preview never
- * affects what is sent.
+ * affects what is sent. The box above the tree only narrows the fields shown there.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private readonly byte[] _documentData;
         private readonly IGeneratoreDocumenti _generatore;
         private readonly TextEdit _titolo = new TextEdit { Dock = DockStyle.Top };
+        private readonly MergeFieldDefinition _campi;
+        private readonly TreeView _campiTree = new TreeView { Dock = DockStyle.Fill };
+        private readonly TextEdit _filtro = new TextEdit { Dock = DockStyle.Top };
 
         public ComunicazioneEditor(TormeRa.Model.Studi.StudioAmministratori studio, DefinizioneModello definizione, MergeFieldDefinition campi, byte[] documentData,
             BaseModelloDataSource esempio, IGeneratoreDocumenti generatore, string titolo)
@@ -33,9 +37,14 @@
             Size = new Size(800, 600);
             _titolo.Text = titolo;
 
-            var campiTree = new TreeView { Dock = DockStyle.Left, Width = 250 };
-            // The root field itself is not shown; only its children become top-level nodes.
-            if (campi != null) foreach (var c in campi.Figli) campiTree.Nodes.Add(Nodo(c));
+            _campi = campi;
+            _filtro.Properties.NullValuePrompt = "Cerca un campo";
+            _filtro.EditValueChanged += (s, e) => MostraCampi();
+            var pannelloCampi = new Panel { Dock = DockStyle.Left, Width = 250 };
+            // Fill first here too, so the tree takes the space under the search box.
+            pannelloCampi.Controls.Add(_campiTree);
+            pannelloCampi.Controls.Add(_filtro);
+            MostraCampi();
             var anteprima = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
             // The bytes are read as DOCX and only their text is kept, so formatting and fields
             // show as plain text; the server is disposed right after.
@@ -51,20 +60,44 @@
             var genera = new SimpleButton { Text = "Genera", Dock = DockStyle.Bottom };
             genera.Click += (s, e) => Genera();
             // The Fill control is added first so WinForms docks it last, giving it the space left
-            // by the tree, title and button.
+            // by the field panel, title and button.
             Controls.Add(anteprima);
-            Controls.Add(campiTree);
+            Controls.Add(pannelloCampi);
             Controls.Add(_titolo);
             Controls.Add(genera);
         }
 
-        private static TreeNode Nodo(MergeFieldDefinition campo)
+        // Rebuilds the tree from the field definitions, keeping only what the search text selects.
+        private void MostraCampi()
+        {
+            var filtro = _filtro.Text.Trim();
+            _campiTree.BeginUpdate();
+            _campiTree.Nodes.Clear();
+            // The root field itself is not shown; only its children become top-level nodes.
+            if (_campi != null) AggiungiNodi(_campiTree.Nodes, _campi, filtro);
+            if (filtro.Length > 0) _campiTree.ExpandAll();
+            _campiTree.EndUpdate();
+        }
+
+        private static void AggiungiNodi(TreeNodeCollection nodi, MergeFieldDefinition padre, string filtro)
+        {
+            foreach (var c in padre.Figli)
+            {
+                var n = Nodo(c, filtro);
+                if (n != null) nodi.Add(n);
+            }
+        }
+
+        private static TreeNode Nodo(MergeFieldDefinition campo, string filtro)
         {
             // Each node keeps its field definition in Tag; Figli must not be null, and recursion
-            // depth follows the nesting of fields.
-            var n = new TreeNode($"{campo.Descrizione}  {campo.Tag}") { Tag = campo };
-            foreach (var c in campo.Figli) n.Nodes.Add(Nodo(c));
-            return n;
+            // depth follows the nesting of fields. Null means that neither the field nor anything
+            // below it matches; a field that matches keeps all its children.
+            var testo = $"{campo.Descrizione}  {campo.Tag}";
+            var corrisponde = testo.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var n = new TreeNode(testo) { Tag = campo };
+            AggiungiNodi(n.Nodes, campo, corrisponde ? string.Empty : filtro);
+            return corrisponde || n.Nodes.Count > 0 ? n : null;
         }
 
         public void Genera()
